The status list and the monitor get their text as bare strings, and nothing turns these enums into readable diagnostics. A monitor line does not show when it was logged or whether a command was sent, received or failed. A status message cannot be written as one log line with its type and extra details. A baud rate shows as its list index, not its speed. An enum value with no name, for example one read from saved settings, prints as a bare number. I want one shared way to produce this text, and the enum comments should explain what each value means in a log.

This file defines the delegates the program uses to report progress, status messages and monitor lines, plus the enums that describe those messages and the bus settings. addStatusMessageDelegate takes a message, some extra information and a statusMessageType. LbMonitorAddDlg takes one string, documented only as "Message to be displayed". CommandType has the values log, failed, received and sent, but the file has nothing that uses it to shape what reaches the monitor. Whatever string a caller passes is exactly what appears.

That is the diagnostic gap. A line in the monitor carries no time stamp and no direction unless each caller adds them by hand. Callers probably do not all do that the same way. When I read a monitor log after a failed exchange on the bus, I want to see at once which lines went out, which came back and which failed, and in what order and at what time. CommandType already names those four cases, so the missing part is a single place that turns a CommandType and a text into a line.

The status side has the same problem. statusMessageType has seven values, and two of them, SilentWarning and SilentError, have no documentation. The program uses SilentWarning when it handles exceptions, so these values matter in practice. The names suggest the message is probably logged rather than shown to the user, but nothing in the file says so, and there is no test for "is this a silent type" or "does this type report a failure". Code that needs the answer has to list the enum values itself, and the lists can disagree. There is also no standard way to write a status message as one line with its type and its moreInformation.

Two smaller problems make the logs misleading. The baudRate enum is a list index, as its own comment says: Bd19200 is 0 and Bd9600 is 2. If someone logs the cast integer of baudRate.Bd9600, they get 2, which is wrong as a rate. If they log the name, they get "Bd9600", which is readable but not a number to compare with a device. And any of these enums can hold a value without a name when it is read back as an integer. Calling ToString on (baudRate)7 gives just "7", so a log line does not show that this value lies outside the enum.

I put the fix in one static class next to the enums, in a new Diagnostics region after the Enums region, in the same namespace. It sits in this file because every helper only interprets types defined here. I also considered adding members to the delegates or changing their signatures, for example giving LbMonitorAddDlg a CommandType parameter. I reject that because every handler and every caller of these delegates would have to change. A helper that produces a ready string leaves LbMonitorAddDlg and addStatusMessageDelegate exactly as they are, and callers can adopt it one at a time.

The class holds extension methods, because the code reads naturally that way: type.IsSilent(), rate.ToBauds(), type.ToMonitorMarker(). It needs only System, which the file already imports, for DateTime, Enum, Type and Convert, so no new import is needed. The class is public, and it is static and not nested, which extension methods require.

For the monitor, ToMonitorMarker maps sent to ">>", received to "<<", failed to "!!" and log to "--". Any unnamed value gets "??" rather than an exception, because a diagnostic helper must never throw while logging. FormatMonitorLine puts the local time, the marker and the text together, separated by single spaces. The time format is a public constant, MonitorTimeFormat, set to "HH:mm:ss.fff". Milliseconds matter because bus traffic can be fast. A null text becomes an empty string, so the line always has its prefix. For example, today a received answer "Q1OC" shows in the monitor as "Q1OC". With the helper, logged at 14:03:07.250, it shows as "14:03:07.250 << Q1OC". A failed send of "N1IA" shows as "14:03:07.251 !! N1IA".

For status messages, IsSilent is true only for SilentWarning and SilentError. IsFailure is true for Error, ProgramError and SilentError. SilentWarning is not a failure, and neither is Warning. FormatStatusMessage writes the type name in square brackets, then the message, then " | " and moreInformation, but only when moreInformation is not null or empty. So a message "Unit not found" with empty extra information and type SilentWarning becomes "[SilentWarning] Unit not found". The same message with extra information "address 12" becomes "[SilentWarning] Unit not found | address 12". The type name comes from the same Describe helper used elsewhere, so an unnamed statusMessageType shows as undefined instead of as a bare number.

Describe is generic: it returns the value's name when typeof(T) is an enum and Enum.IsDefined says the value exists. Otherwise it returns "undefined", the type name and the raw number. (baudRate)7 therefore gives "undefined baudRate (7)" instead of "7", and baudRate.Bd4800 still gives "Bd4800". I convert the number with Convert.ToInt64 on the boxed enum, which works because every enum implements IConvertible. I avoid a generic Enum constraint because that needs a newer language version than the file may target. Instead I check t.IsEnum at run time, and a struct that is not an enum falls into the undefined branch. That branch still formats without throwing, as long as the type is convertible. UnitTypeEnum benefits from this too: Unknown is 13, so a stored 20 would read as "undefined UnitTypeEnum (20)", while 13 reads as "Unknown".

ToBauds turns the baudRate index into the real speed: Bd19200 gives 19200, Bd14400 gives 14400, Bd9600 gives 9600, Bd4800 gives 4800 and Bd2400 gives 2400. Any other value gives -1, which cannot be a real speed and is easy to spot in a log. Next to it, the baudRate comment gains a line saying to use ToBauds when the rate itself is needed. The existing explanation that the number is an index stays true and stays in place.

The documentation changes are for whoever reads a log. The two delegates' summaries now mention the helpers that build their text. Each statusMessageType value other than Success, which already has a summary, gets one. The silent ones say they belong in the log and not in front of the user, which is what their names and their use in exception handling imply. Each CommandType value states its marker, so a reader of the monitor can look up what "<<" means. No enum value, delegate signature or name changes. The existing uses, such as a yesNoAsk settings field and a call passing statusMessageType.SilentWarning, compile and behave as before, and stored settings keep the same numbers.

Tests should pin down the fixed points, since other code and people reading logs will rely on them. All four markers and "??" for an unnamed CommandType. FormatMonitorLine's structure, checked with a pattern rather than an exact time. The " | " separator appearing only when moreInformation is non-empty. IsSilent and IsFailure for all seven status types. ToBauds for all five rates plus -1 for an unnamed one. Describe for a named value, an unnamed value and UnitTypeEnum.Unknown.

One open point is whether any existing code parses monitor lines or status text. If it did, it would keep working because nothing is forced onto the new format, but it would be worth checking before callers switch to the helpers.

@@ -57,7 +57,9 @@
     #region add status message...
 
     /// <summary>
-    /// Delegate for adding a status messages
+    /// Delegate for adding a status messages.
+    /// Use DiagnosticText.FormatStatusMessage to get the same message as one log line
+    /// with its type and the extra information attached.
     /// </summary>
     /// <param name="message">Message to be displayed</param>
     /// <param name="moreInformation">Some more information</param>
@@ -68,7 +70,9 @@
     #region add monitoring line...
 
     /// <summary>
-    /// Delegate for adding a monitoring linę
+    /// Delegate for adding a monitoring linę.
+    /// Lines built by DiagnosticText.FormatMonitorLine start with a time stamp and a marker
+    /// of the command direction (see CommandType).
     /// </summary>
     /// <param name="log">Message to be displayed</param>    
     public delegate void LbMonitorAddDlg(string log);
@@ -83,11 +87,29 @@
         /// Success is 0, so an unset statusMessageType field reads as Success.
         /// </summary>
         Success = 0,
+        /// <summary>
+        /// Plain information for the user.
+        /// </summary>
         Info = 1,
+        /// <summary>
+        /// Something unusual happened, work goes on.
+        /// </summary>
         Warning = 2,
+        /// <summary>
+        /// The requested action failed.
+        /// </summary>
         Error = 3,
+        /// <summary>
+        /// Failure inside the program itself rather than in the user's data or the bus.
+        /// </summary>
         ProgramError = 4,
+        /// <summary>
+        /// Like Warning, but meant for the log only, not for the user.
+        /// </summary>
         SilentWarning = 5,
+        /// <summary>
+        /// Like Error, but meant for the log only, not for the user.
+        /// </summary>
         SilentError = 6
     }
 
@@ -96,9 +118,21 @@
     /// </summary>
     public enum CommandType
     {
+        /// <summary>
+        /// Plain log text, monitor marker "--".
+        /// </summary>
         log = 0,
+        /// <summary>
+        /// Command that failed, monitor marker "!!".
+        /// </summary>
         failed = 1,
+        /// <summary>
+        /// Data received from the bus, monitor marker "&lt;&lt;".
+        /// </summary>
         received = 2,
+        /// <summary>
+        /// Data sent to the bus, monitor marker "&gt;&gt;".
+        /// </summary>
         sent = 3,
 
     }
@@ -202,6 +236,7 @@
     {
         /// <summary>
         /// The number is a list index, not the rate: Bd9600 is 2, and rates fall as values rise.
+        /// Use DiagnosticText.ToBauds to get the rate itself, e.g. for a log line.
         /// </summary>
         Bd19200 = 0,
         Bd14400 = 1,
@@ -252,4 +287,100 @@
 
     #endregion
 
+    #region Diagnostics...
+    /// <summary>
+    /// Helpers that turn the enums above into readable text for the status list and the monitor.
+    /// </summary>
+    public static class DiagnosticText
+    {
+        /// <summary>
+        /// Time format used at the start of every monitor line.
+        /// </summary>
+        public const string MonitorTimeFormat = "HH:mm:ss.fff";
+
+        /// <summary>
+        /// Returns true for message types that belong in the log only.
+        /// </summary>
+        public static bool IsSilent(this statusMessageType type)
+        {
+            return type == statusMessageType.SilentWarning || type == statusMessageType.SilentError;
+        }
+
+        /// <summary>
+        /// Returns true for message types that report a failure.
+        /// </summary>
+        public static bool IsFailure(this statusMessageType type)
+        {
+            return type == statusMessageType.Error || type == statusMessageType.ProgramError || type == statusMessageType.SilentError;
+        }
+
+        /// <summary>
+        /// Short marker put before a monitor line so the direction of a command can be seen at a glance.
+        /// </summary>
+        public static string ToMonitorMarker(this CommandType type)
+        {
+            switch (type)
+            {
+                case CommandType.sent: return ">>";
+                case CommandType.received: return "<<";
+                case CommandType.failed: return "!!";
+                case CommandType.log: return "--";
+                default: return "??";
+            }
+        }
+
+        /// <summary>
+        /// Builds a monitor line for LbMonitorAddDlg: time, direction marker and text.
+        /// </summary>
+        /// <param name="type">Direction or kind of the line</param>
+        /// <param name="text">Text of the line</param>
+        public static string FormatMonitorLine(CommandType type, string text)
+        {
+            return string.Format("{0} {1} {2}", DateTime.Now.ToString(MonitorTimeFormat), type.ToMonitorMarker(), text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds one log line from a status message, with the extra information when there is some.
+        /// </summary>
+        /// <param name="message">Message to be displayed</param>
+        /// <param name="moreInformation">Some more information</param>
+        /// <param name="type">message type</param>
+        public static string FormatStatusMessage(string message, string moreInformation, statusMessageType type)
+        {
+            string line = string.Format("[{0}] {1}", Describe(type), message ?? string.Empty);
+            if (!string.IsNullOrEmpty(moreInformation))
+                line += " | " + moreInformation;
+            return line;
+        }
+
+        /// <summary>
+        /// Real speed in bauds for the list index stored in baudRate, -1 for an unknown value.
+        /// </summary>
+        public static int ToBauds(this baudRate rate)
+        {
+            switch (rate)
+            {
+                case baudRate.Bd19200: return 19200;
+                case baudRate.Bd14400: return 14400;
+                case baudRate.Bd9600: return 9600;
+                case baudRate.Bd4800: return 4800;
+                case baudRate.Bd2400: return 2400;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Name of an enum value, or the raw number marked as undefined when the value has no name,
+        /// e.g. "undefined baudRate (7)".
+        /// </summary>
+        public static string Describe<T>(T value) where T : struct
+        {
+            Type t = typeof(T);
+            if (t.IsEnum && Enum.IsDefined(t, value))
+                return value.ToString();
+            return string.Format("undefined {0} ({1})", t.Name, Convert.ToInt64(value));
+        }
+    }
+    #endregion
+
 }
